The sliced sprite animator can only grow or shrink a sprite's height. Bubbles and panels that should open in both directions need a second animator or custom code, and the two would drift out of step. The tab offset is also a two-component value whose horizontal part is never used. I want the animator to optionally animate the width on the same eased timing as the height, with the tab following the new width. Sprites that only animate height must behave exactly as they do now, and the tab must stay where it is.

Right now the component only touches the Y component of `slicedSprite.dimensions`. `ResetSprite` writes `startSizeY`, `FinishAnimation` writes `endSizeY`, and `UpdateAnimation` writes an eased value between them on each frame. Once time runs out it writes `endSizeY` again. After each of those writes it calls `UpdateTabPosition`, which places the tab's local Y at half the rendered height plus `tabOffset.y`. Whatever X the sprite had before the animation, it keeps.

That works for a bubble that unrolls vertically. Anything that should expand in both directions, like a panel popping open from a point, cannot be expressed. The only workaround is to drive the width from a separate script with its own timer. That script would not share the upper-half SmoothStep easing, so the two axes would visibly disagree mid-animation. There is also a small sign that this was expected to grow: `tabOffset` is a `Vector2`, but only `.y` is read anywhere, and `.x` does nothing today.

The same four-line block appears four times: read the dimensions, overwrite `size.y`, assign back, reposition the tab. It sits in `ResetSprite`, in `FinishAnimation`, and in both branches of `UpdateAnimation`. Adding a width to each copy would double the duplication and give four chances to forget the width in one of them. So I want a single private method that takes a height and a width, writes them, and moves the tab. All four places would call it. Reset and finish would pass the start and end pairs, and the animation would pass interpolated values.

I considered adding `startSize` and `endSize` as `Vector2` fields instead of new X fields. That would change the meaning of the existing `startSizeY` and `endSizeY`. Callers set those directly: test code sets `endSizeY = 100` and `startSizeY = 20`. Serialized scenes also hold values under those names. Renaming or replacing them would break both. So the existing fields stay, and I add `startSizeX` and `endSizeX` next to them, plus a boolean `animateWidth` that defaults to false.

The flag matters because a plain float field defaults to 0. Without a switch, every existing animator would suddenly collapse its sprite's width to zero on `StartAnimation`. With the flag off, the helper simply does not write `size.x`, so the width keeps whatever the sprite already had, exactly as now. The width argument is still passed in that case but is ignored.

For the easing I compute the rescaled SmoothStep factor once per frame into a local, `eased`, and apply it to both axes. The formula stays the same: `Mathf.SmoothStep(0, 1, 0.5f + (timer / animationDuration) * 0.5f)`, minus 0.5, divided by 0.5. The height is still `startSizeY + (endSizeY - startSizeY) * eased`, the same arithmetic as the current `newSize` expression, only with the factor held in a variable. Sharing the factor is the point of the feature, because both edges arrive on the same curve at the same instant. I keep the explicit start-plus-delta form rather than `Mathf.Lerp` so the height values match today's. The finished branch and `FinishAnimation` still assign `endSizeY` directly rather than relying on `eased` reaching exactly 1.

For the tab, the vertical rule is half the rendered height, computed as texel size times dimension times scale, plus the offset. That puts it relative to the top edge of a centred sprite. The natural horizontal counterpart is half the rendered width from `texelSize.x`, `dimensions.x` and `scale.x`, plus `tabOffset.x`, which finally gives that component a meaning. I only apply it when `animateWidth` is set. If a tab today sits at some hand-placed X on a sprite whose width never changes, moving it to the right edge would be a regression nobody asked for. So with the flag off, `pos.x` passes through untouched, as it does now.

Here is a concrete example. Take `startSizeY = 20`, `endSizeY = 100`, `startSizeX = 40`, `endSizeX = 120`, with `animateWidth` set and `timer` at half of `animationDuration`. SmoothStep of 0.75 is 0.84375, so `eased` is 0.6875. The height becomes 20 + 80 × 0.6875 = 75, the same value the current code produces for that frame. The width becomes 40 + 80 × 0.6875 = 95. Today the width would stay at whatever it was. With a texel size and scale of 1 on both axes and `tabOffset` of (0, 1), the tab lands at Y 38.5 as before and now also at X 47.5.

A second example pins down the untouched path. With the settings the program's tests use, `animateWidth` is never set, `startSizeY` is 0 and `endSizeY` is 100, so `StartAnimation` still writes height 0. The tab's Y is still half the height plus 1. After `FinishAnimation` the height is 100 and the tab's Y is 51, with the X dimension and the tab's X left alone. Those existing assertions depend only on Y values, and the Y path is arithmetically unchanged.

Some edge cases. A zero `animationDuration` still skips straight to the finished branch, because `timer < animationDuration` is false on the first update. It now writes both end sizes there, so a zero-length two-axis animation snaps correctly. `StopAnimation` only clears `running`, so it freezes both axes at their last values, which is consistent. If `animateWidth` is toggled between `ResetSprite` and the end, only frames after the toggle affect the width. That is acceptable for a setup-time flag. The empty `Start` and the `Update` driver need nothing new, because the callback still fires once when `UpdateAnimation` returns false.

The header comment describes the component as height-only, and the tab as derived only from the height. I am rewording its opening so it mentions the optional width animation and the horizontal tab placement. The comment above the easing expression still holds: it speaks of "the size change", and the halfway example remains true for each axis. The comment in `UpdateTabPosition` about Y stays correct, and I am adding a short one for the X rule.

Tests should cover three things. First, with `animateWidth` left false, starting and finishing never alter `dimensions.x` or the tab's local X. Second, with it set, `ResetSprite` yields the start width and `FinishAnimation` the end width, and the tab's X equals half the rendered width plus `tabOffset.x`. Third, at any mid-animation frame, the fractional progress of width and height is identical. That last check is what guarantees the shared easing rather than two independently timed axes.

@@ -1,6 +1,8 @@
 /*
  * Grows or shrinks a sliced sprite's height from startSizeY to endSizeY over animationDuration
- * seconds. An optional tab sprite is kept at a height derived from the current size.
+ * seconds and, when animateWidth is set, its width from startSizeX to endSizeX on the same eased
+ * timing. An optional tab sprite is kept at a height derived from the current size, and also at
+ * a horizontal position derived from the current width when the width is animated.
  * StartAnimation resets the size and arms the timer, and Update advances it until UpdateAnimation
  * reports the end, then fires OnAnimationDone once. FinishAnimation jumps straight to the end size
  * without the callback.
@@ -15,6 +17,11 @@
     public float animationDuration = 1;
     public float startSizeY;
     public float endSizeY;
+    // When set, the width is animated alongside the height from startSizeX to endSizeX, and the
+    // tab sprite's X follows the width. When clear, the width and the tab's X are left as they are.
+    public bool animateWidth;
+    public float startSizeX;
+    public float endSizeX;
     public GameObject tabSprite;
 
     public Vector2 tabOffset;
@@ -58,20 +65,12 @@
 
     public void ResetSprite()
     {
-        Vector2 size = slicedSprite.dimensions;
-        size.y = startSizeY;
-        slicedSprite.dimensions = size;
-
-        UpdateTabPosition();
+        ApplySize(startSizeY, startSizeX);
     }
 
     public void FinishAnimation()
     {
-        Vector2 size = slicedSprite.dimensions;
-        size.y = endSizeY;
-        slicedSprite.dimensions = size;
-
-        UpdateTabPosition();
+        ApplySize(endSizeY, endSizeX);
 
         timer = 0;
         running = false;
@@ -89,26 +88,35 @@
             // Uses only the upper half of SmoothStep, rescaled to 0..1, so the change starts fast
             // and eases in at the end. Example: halfway through, SmoothStep(0.75) is 0.84375,
             // which gives 0.6875 of the size change.
-            float newSize = startSizeY + ((endSizeY - startSizeY) * ((Mathf.SmoothStep(0, 1, 0.5f + (timer / animationDuration) * 0.5f) - 0.5f) / 0.5f));
-            Vector2 size = slicedSprite.dimensions;
-            size.y = newSize;
-            slicedSprite.dimensions = size;
-
-            UpdateTabPosition();
+            // The same eased factor drives both axes so they arrive together.
+            float eased = (Mathf.SmoothStep(0, 1, 0.5f + (timer / animationDuration) * 0.5f) - 0.5f) / 0.5f;
+            float newSizeY = startSizeY + ((endSizeY - startSizeY) * eased);
+            float newSizeX = startSizeX + ((endSizeX - startSizeX) * eased);
+            ApplySize(newSizeY, newSizeX);
         }
         else
         {
             //finished
-            Vector2 size = slicedSprite.dimensions;
-            size.y = endSizeY;
-            slicedSprite.dimensions = size;
-
-            UpdateTabPosition();
+            ApplySize(endSizeY, endSizeX);
 
             return false;
         }
 
         return true;
+    }
+
+    // Writes the height, and the width when animateWidth is set, to the sprite and moves the tab.
+    void ApplySize(float height, float width)
+    {
+        Vector2 size = slicedSprite.dimensions;
+        size.y = height;
+        if (animateWidth)
+        {
+            size.x = width;
+        }
+        slicedSprite.dimensions = size;
+
+        UpdateTabPosition();
     }
 
     void UpdateTabPosition()
@@ -119,6 +127,11 @@
             // Sets Y to half the rendered height (texel size × dimension × scale), plus
             // tabOffset.y.
             pos.y = slicedSprite.CurrentSprite.texelSize.y * slicedSprite.dimensions.y * slicedSprite.scale.y * 0.5f + tabOffset.y;
+            if (animateWidth)
+            {
+                // Mirrors the vertical rule: X is half the rendered width plus tabOffset.x.
+                pos.x = slicedSprite.CurrentSprite.texelSize.x * slicedSprite.dimensions.x * slicedSprite.scale.x * 0.5f + tabOffset.x;
+            }
             tabSprite.transform.localPosition = pos;
         }
     }
